A Variable can only be bound to its row by name, although Sync can already find a row by its own bf_eid when no name is set. Code inside the API that holds a stored variable id should be able to bind a Variable to that exact row, without knowing its name.

The only public constructor requires a non-null name. It copies the parent's DatabaseID and leaves m_nDatabaseID at InvalidIDValue, so Sync always takes the name branch: bf_bid within the environ, bf_eid above zero, and bf_param matching the quoted name. Sync also has a branch for a null m_sName that filters on bf_bid and bf_eid. That branch is only reachable through the internal parameterless constructor, and that route leaves both ids unset unless something fills the fields from outside. So the id lookup exists, but nothing sets up a Variable to use it.

I want an internal constructor overload that takes the parent Environ and a uint bf_eid. It sets m_Environ and m_nEnvironID in the same way as the name constructor and stores the id in m_nDatabaseID. m_sName stays null, so Sync takes the id branch. The base loader probably fills m_sName, m_sValue and the codes from the row, and PostSync then parses the codes as usual. I keep it internal because DatabaseID is internal, so only API code can hold such an id in the first place. A separate static factory would duplicate the field setup that a constructor overload states more directly.

If the id is InvalidIDValue, Sync would build a WHERE clause on that value and most likely find nothing, so the constructor rejects it with ArgumentOutOfRangeException. A null parent fails on environParent.DatabaseID, the same as in the name constructor. Overload resolution stays safe: a name argument is a string, and a null literal does not convert to uint, so existing calls such as new Variable(ManagementConsole, this, name) still pick the name constructor. The Sync comment and the name constructor's doc comment should point to the new path.

For a parent with DatabaseID 7 and id 42, the new constructor leads Sync to "WHERE bf_bid = 7 AND bf_eid = 42". With name "PATH", the clause stays "WHERE bf_bid = 7 AND bf_eid > 0 AND bf_param = 'PATH'". A test should add a variable, rebuild it from its DatabaseID, and check that Name, Value and VariableAction match.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// The parent's DatabaseID is copied now so that Sync can find the row by parent and name;
-        /// m_nDatabaseID is left at InvalidIDValue here.
+        /// m_nDatabaseID is left at InvalidIDValue here. To bind by bf_eid instead, use the
+        /// overload taking a databaseID.
         /// </summary>
         public Variable(ManagementConsole managementConsole, Environ environParent, string variableName) : base(managementConsole)
         {
@@ -130,11 +131,25 @@
             m_nEnvironID = environParent.DatabaseID;
         }
 
+        /// <summary>
+        /// Binds to an existing row by its bf_eid within the parent. m_sName stays null, so Sync
+        /// finds the row by id and loads the name along with the other fields.
+        /// </summary>
+        internal Variable(ManagementConsole managementConsole, Environ environParent, uint databaseID) : base(managementConsole)
+        {
+            if (databaseID == InvalidIDValue) throw new ArgumentOutOfRangeException("databaseID");
+
+            m_nDatabaseID = databaseID;
+            m_Environ = environParent;
+            m_nEnvironID = environParent.DatabaseID;
+        }
+
         public void Sync()
         {
             string whereClause = null;
 
-            // With no name, the row is found by its own id within the environ. With a name, it is
+            // With no name (as for a Variable built from a databaseID), the row is found by its own
+            // id within the environ. With a name, it is
             // found by name within the environ, among rows whose bf_eid is above zero. Single
             // quotes are doubled, so a'b becomes a''b inside the SQL string literal.
             if (m_sName == null)
